Full names with more than two words are damaged during conversion. Both ways of reading a single name string keep only two words, so "De Smet, Jean" gives last name "De" and first name "Smet", and relatives sharing a compound last name can end up as one person. Doubled spaces also lose a part.

Every word should be kept: with a comma, everything before the first one is the last name and the rest the first name; without one, the first word is the first name and the rest the last name. Extra spaces should not matter. Ordinary two-word and one-word names must read as they do today.

There are two places that turn one string into a last and a first name, and each has its own splitting code. `FillName` cuts on ", " and on a single space and keeps empty pieces. The string overload of `TryGet` cuts on comma and space without empty pieces when there is a comma, and on a single space with empty pieces when there is none. Both then pick the first two pieces by index and ignore whatever follows.

The cause is that the comma is treated as just another separator. It is the one character that says where the last name ends, yet once the string is cut, a comma and a space look the same. The code still remembers that a comma was present, but not where it stood, so it can only assume that the last name is exactly one word long.

Take "De Smet, Jean". In `FillName` the pieces are "De", "Smet" and "Jean", so `Nom` becomes "De" and `Prenom` becomes "Smet". The comma branch of `TryGet` picks the same two values. With the new reading, the text before the comma gives "De Smet" and the text after it gives "Jean", in both methods.

For `TryGet` the damage goes beyond a wrong label, because the pair is also the lookup key. "De Smet, Jean" and "De Smet, Marie" both reduce to "De" and "Smet", so the second call finds the person created by the first and returns false. The opposite also happens: a client stage passes the last and first name of a responsible person as separate values, and a person registered that way as "De Smet" and "Jean" is not found from the combined string. Keeping all the words makes the two forms meet on the same key.

I want one private routine that both methods call, rather than two repaired splitters. The rules are meant to be the same, and the separate copies already disagree on details such as empty pieces. The routine finds the first comma. If there is one, each side is cut into words and joined again with single spaces. If there is none, the first word is the first name and the remaining words form the last name.

The case without a comma is ambiguous by nature. "Jean Pierre Dupont" could carry a double first name, and no rule based on position can tell. I could take the last word as the last name, but that breaks "Jean De Smet", and a list of name particles would be a guess that needs upkeep. Giving the rest to the last name stays closest to the present order, where the second word already goes there, and it loses no text. `FillName` is also used on supplier names, and "Garage Du Centre" now gives `Prenom` "Garage" and `Nom` "Du Centre" instead of stopping at "Du".

Spacing needs care too. "Jean  Dupont" with two spaces currently yields an empty middle piece, so the last name comes out empty in both methods. Dropping empty pieces gives "Dupont". For the same reason a leading space in `FillName` no longer counts as an empty first word: " Dupont" is now read as a single word and sets only `Prenom`, where today it sets `Nom` to "Dupont" and `Prenom` to an empty string. Commas after the first act as spaces, so "Dupont, Jean, Marie" gives the first name "Jean Marie" and a trailing comma leaves no trace.

One distinction must survive. For a single word, `FillName` sets `Prenom` and does not touch `Nom`, which is different from setting it to an empty string. I therefore let the shared routine report the last name as null when the text has none, and `FillName` assigns `Nom` only when it is not null. When a comma is present the last name is never null, so ", Jean" still sets `Nom` to an empty string, as today. The four-argument `TryGet` already turns a null last name into an empty string, so the string overload can pass the value straight on, and a comment there should mention this.

The visible consequence is that longer names get different values and different keys. "Dupont, Jean Pierre" now looks for the first name "Jean Pierre", so it no longer matches a person registered simply as "Jean". I think that is right, because the source text says more than "Jean", but anyone comparing two conversions should expect such differences. The meaning of the return value does not change, and I leave the four-argument lookup alone, since it receives parts that are already separated.

Tests should run both entry points on the same strings: "Dupont, Jean", "Dupont,Jean" and "Jean Dupont" must keep giving "Dupont" and "Jean", and "De Smet, Jean" and "Jean De Smet" must both give "De Smet" and "Jean". A single word given to `FillName` on a person whose `Nom` is already set must leave that value in place. For `TryGet`, two first names under the same compound last name must create two people, and a person registered through separate parts must be found again from the combined string with a false result.

@@ -2,7 +2,8 @@
  * Builds or finds person records from name text. FillName splits one string into first and last
  * name on the person passed in. The two TryGet overloads look up a person in the client manager's
  * provider by last and first name, ignoring case, and create and register one when none matches.
- * They return true only when they created the person.
+ * They return true only when they created the person. FillName and the TryGet overload that takes
+ * one string read a full name by the same rules and keep all of its words.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         #region Fields
 
-        private static readonly string[] _SPLIT_CHARS = new string[] { ", ", " " };
+        private static readonly char[] _SPLIT_CHARS = new char[] { ' ', ',' };
 
         #endregion
 
@@ -24,28 +25,18 @@
 
         public static void FillName(IPersonne _Personne, string _Name)
         {
-            // "Nom,Prénom" without a space after the comma is read as "Nom, Prénom".
-            if (!_Name.Contains(", ")) _Name = _Name.Replace(",", ", ");
-            // "Nom, Prénom" gives Nom and Prénom, while "Prénom Nom" makes the second word the
-            // last name. Words after the second are ignored. A single word sets only the first
-            // name and leaves Nom unchanged.
-            string[] names = _Name.Split(_SPLIT_CHARS, StringSplitOptions.None);
+            SplitName(_Name, out string nom, out string prenom);
 
-            if (names.Length == 1)
-            {
-                _Personne.Prenom = names[0];
-            }
-            else
-            {
-                _Personne.Nom = _Name.Contains(", ") ? names[0] : names[1];
-                _Personne.Prenom = _Name.Contains(", ") ? names[1] : names[0];
-            }
+            // A single word sets only the first name and leaves Nom unchanged.
+            if (nom != null) _Personne.Nom = nom;
+            _Personne.Prenom = prenom;
         }
 
         public static bool TryGet(IEntrepriseClientManager manager, string nom, string prenom, out IPersonne personne)
         {
             // Both parts are trimmed before lookup and storage, so surrounding spaces don't
-            // produce a second person.
+            // produce a second person. A null last name, as a one-word full name gives, counts as
+            // empty.
             nom = nom ?? string.Empty;
             nom = nom.Trim();
 
@@ -68,28 +59,41 @@
             return added;
         }
 
+        // "Nom, Prénom" is cut at the first comma, and later commas count as spaces. Without a
+        // comma the first word is the first name and all the others form the last name. nom is
+        // null when the text has no comma and fewer than two words.
+        private static void SplitName(string nomComplet, out string nom, out string prenom)
+        {
+            int comma = nomComplet.IndexOf(',');
+
+            if (comma >= 0)
+            {
+                nom = JoinWords(nomComplet.Substring(0, comma));
+                prenom = JoinWords(nomComplet.Substring(comma + 1));
+            }
+            else
+            {
+                string[] words = nomComplet.Split(_SPLIT_CHARS, StringSplitOptions.RemoveEmptyEntries);
+
+                nom = words.Length >= 2 ? string.Join(" ", words.Skip(1)) : null;
+                prenom = words.FirstOrDefault() ?? string.Empty;
+            }
+        }
+
+        // Puts exactly one space between the words of a text and none around them.
+        private static string JoinWords(string text)
+        {
+            return string.Join(" ", text.Split(_SPLIT_CHARS, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public static bool TryGet(IEntrepriseClientManager manager, string nomComplet, out IPersonne personne)
         {
             nomComplet = nomComplet ?? string.Empty;
             nomComplet = nomComplet.Trim();
 
-            if (nomComplet.Contains(','))
-            {
-                // Splitting on comma and space with empty pieces removed keeps the first two
-                // words. "Nom, Prénom" gives Nom then Prénom, and a multi-word last name loses its
-                // later words.
-                string[] names = nomComplet.Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
+            SplitName(nomComplet, out string nom, out string prenom);
 
-                return PersonneClientBuilder.TryGet(manager, names.Length >= 1 ? names[0] : string.Empty, names.Length >= 2 ? names[1] : string.Empty, out personne);
-            }
-            else
-            {
-                string[] names = nomComplet.Split(' ');
-
-                // Without a comma the first word is the first name and the second is the last
-                // name.
-                return PersonneClientBuilder.TryGet(manager, names.Length >= 2 ? names[1] : string.Empty, names.Length >= 1 ? names[0] : string.Empty, out personne);
-            }
+            return PersonneClientBuilder.TryGet(manager, nom, prenom, out personne);
         }
 
         #endregion
